The eye-protection type memory can throw on payloads it should just ignore, and it reads `on_off` and `type` inconsistently.

A request whose `on_off` or `type` is a JSON string makes the request recorder throw. A response whose root or `data` member is not an object makes the response recorder throw. Numeric strings such as "0" or "2" are also never recognised, so a disabled state sent as `"0"` neither protects nor restores the remembered type.

All three entry points should read these fields the same way. They should accept a JSON integer or a string holding one, treat any other shape as missing, and never let such input escape as an exception.

The class promises in its header that malformed JSON is ignored and leaves the state unchanged. The catch blocks only catch `JsonException`, though, and that covers text that does not parse. Text that parses into an unexpected shape can still fail, and those failures are not covered. Both recorders sit in the WebView dispatch path, where one is fed request params and the other the raw response. Whatever escapes here probably escapes into that dispatch.

On the request side, `RecordFromRequest` checks that the root is an object. It then calls `TryGetInt32` directly on whatever `on_off` and `type` hold. `JsonElement.TryGetInt32` is only legal on a Number element and throws `InvalidOperationException` for any other kind. So a request like {"on_off":"0","type":3} does not take the early return. It throws from the `onOffEl.TryGetInt32` call, and the catch does not handle it. The same happens with {"type":"2"} or {"type":null}.

On the response side, `RecordFromResponse` parses to a `JsonNode` and then indexes with `root["data"]?["on_off"]`. The string indexer on `JsonNode` only works on objects and throws `InvalidOperationException` otherwise. If the response root is an array or a bare value, `root["data"]` throws. If the root is an object but `data` is a string or number, as in {"data":"ok"}, the second indexer throws. `RestoreRememberedTypeWhenDisabled` already avoids both cases with its `is not JsonObject` check and its `as JsonObject` fallback. The recorder never got the same care.

The third problem is consistency. The response recorder and the restore method parse `ToJsonString()` output. The comment in the recorder admits that a quoted "0" therefore never counts as an int, because the text it sees includes the quotes. The request recorder cannot even reach that point with strings, because it throws first. So a numeric string is either ignored or fatal depending on which path it takes.

Take {"data":{"on_off":"0","type":"1"}} with a remembered type of 2. Today the recorder sees `"0"` and `"1"` as text with quotes. Neither parses, so nothing is recorded and nothing breaks. The restore method then fails to parse on_off, so it returns the response untouched and the page shows whatever the server sent. The feature is off, yet the remembered type does not win, which is exactly what the restore method exists to prevent.

I want one reading rule for both fields across all three entry points. A JSON integer counts, and so does a JSON string that parses as an integer under the invariant culture. Everything else counts as missing: fractions, booleans, null, objects and arrays. Missing means the field is treated exactly as if it were absent today.

I add a small private helper pair, one taking a `JsonElement` and one taking a `JsonNode?`. The element version switches on `ValueKind`. For Number it calls `TryGetInt32`, which is now safe because the kind is checked first. For String it calls `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. Every other kind returns false. The node version only accepts a `JsonValue`, pulls its backing `JsonElement` out with `TryGetValue`, and delegates. That gives one code path for the actual parsing. It needs a new `System.Globalization` import.

I keep `JsonDocument` in the request recorder instead of moving it to `JsonNode`. Materialising a `JsonObject` from input with duplicate property names can throw in its own way. I don't want the request path, which is currently immune to that, to pick it up. The request recorder keeps its object check and simply swaps its two `TryGetInt32` calls for the element helper.

The response recorder changes more. The root must be a `JsonObject`, or it returns. `data` is taken with `as JsonObject`, so a non-object `data` is treated as absent, the same choice the restore method already makes. The nested value is still preferred over the root one through the same `??` chain, and both fields go through the node helper. The restore method keeps its target choice and only replaces its `ToJsonString` parse with the helper. I update its comment, which currently says the rewrite happens only for a numeric 0, and the header and recorder comments about quoted values.

With the new lines, the request {"on_off":"0","type":3} reads on_off as 0 and returns without recording. The response {"data":"ok"} yields a null `data`, finds neither field at the root, and does nothing. The earlier {"data":{"on_off":"0","type":"1"}} with remembered 2 now reads as off. The recorder skips it, and the restore method writes 2 into `data`, giving {"data":{"on_off":"0","type":2}}. A response {"data":{"on_off":1,"type":"1"}} now records 1 where it used to record nothing.

Callers will notice the difference in those cases. Payloads that threw now return quietly. Numeric-string types are now recorded. Numeric-string off states now protect and restore the remembered type. Purely numeric payloads behave as before. `int.TryParse` on the raw text and `TryGetInt32` both reject fractions and exponent forms, just as the new reader does. `Record`, `ResolveEffectiveType` and the public signatures are untouched, so the view model and service calls compile and behave the same.

Tests should pin down several cases:
- each recorder with string, null, boolean and fractional `on_off`/`type` values, asserting no exception and the expected remembered value;
- array roots, bare-value roots and non-object `data` for the response recorder;
- `data` winning over root when both carry the fields;
- the restore method rewriting when on_off is "0" and leaving the text byte-for-byte unchanged when on_off is "1", absent, or the remembered type is null.

@@ -2,9 +2,12 @@
  * Keeps one process-wide remembered eye-protection type behind a lock and fills it from request
  * and response JSON. Both recorders skip payloads whose on_off is 0, so turning the feature off
  * never overwrites the remembered type. ResolveEffectiveType and RestoreRememberedTypeWhenDisabled
- * read that value back and let it win over the server's while the feature is off. Malformed JSON
- * is ignored and leaves the state unchanged.
+ * read that value back and let it win over the server's while the feature is off. on_off and type
+ * are read the same way everywhere: a JSON integer or a string holding one counts, anything else
+ * is treated as missing. Malformed JSON, and fields or containers of an unexpected shape, are
+ * ignored and leave the state unchanged.
  */
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 
@@ -53,10 +56,10 @@
             var root = doc.RootElement;
             if (root.ValueKind != JsonValueKind.Object) return;
             if (root.TryGetProperty("on_off", out var onOffEl)
-                && onOffEl.TryGetInt32(out var onOff)
+                && TryReadInt(onOffEl, out var onOff)
                 && onOff == 0)
                 return; // disable keeps type out of the payload
-            if (root.TryGetProperty("type", out var t) && t.TryGetInt32(out var type))
+            if (root.TryGetProperty("type", out var t) && TryReadInt(t, out var type))
                 Record(type);
         }
         catch (JsonException)
@@ -69,18 +72,13 @@
         if (string.IsNullOrWhiteSpace(responseJson)) return;
         try
         {
-            var root = JsonNode.Parse(responseJson);
-            if (root is null) return;
+            if (JsonNode.Parse(responseJson) is not JsonObject root) return;
             // Fields may sit under "data" or at the root, and the nested value is preferred.
-            // ToJsonString yields raw JSON text, so a quoted "0" does not parse as an int here.
-            var onOff = root["data"]?["on_off"] ?? root["on_off"];
-            if (onOff is not null
-                && int.TryParse(onOff.ToJsonString(), out var onOffInt)
-                && onOffInt == 0)
+            // A "data" member that is not an object is treated as absent instead of indexed.
+            var data = root["data"] as JsonObject;
+            if (TryReadInt(data?["on_off"] ?? root["on_off"], out var onOff) && onOff == 0)
                 return;
-            var node = root["data"]?["type"] ?? root["type"];
-            if (node is null) return;
-            if (int.TryParse(node.ToJsonString(), out var type))
+            if (TryReadInt(data?["type"] ?? root["type"], out var type))
                 Record(type);
         }
         catch (JsonException)
@@ -100,10 +98,9 @@
                 return responseJson;
 
             // Writes into "data" when it is an object, otherwise into the root. This happens only
-            // when on_off is a numeric 0.
+            // when on_off is 0, given as a JSON integer or as a string holding one.
             var target = (root["data"] as JsonObject) ?? root;
-            var onOff = target["on_off"];
-            if (onOff is null || !int.TryParse(onOff.ToJsonString(), out var on) || on != 0)
+            if (!TryReadInt(target["on_off"], out var on) || on != 0)
                 return responseJson;
 
             target["type"] = remembered;
@@ -115,4 +112,32 @@
             return responseJson;
         }
     }
+
+    /// <summary>
+    /// Reads on_off or type from a JSON element. A JSON integer or a string holding one counts;
+    /// fractions, booleans, null, objects and arrays count as missing. Never throws.
+    /// </summary>
+    private static bool TryReadInt(JsonElement element, out int value)
+    {
+        switch (element.ValueKind)
+        {
+            case JsonValueKind.Number:
+                return element.TryGetInt32(out value);
+            case JsonValueKind.String:
+                return int.TryParse(
+                    element.GetString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+            default:
+                value = 0;
+                return false;
+        }
+    }
+
+    /// <summary>Same rules as the element overload; a missing or non-value node counts as missing.</summary>
+    private static bool TryReadInt(JsonNode? node, out int value)
+    {
+        if (node is JsonValue jsonValue && jsonValue.TryGetValue(out JsonElement element))
+            return TryReadInt(element, out value);
+        value = 0;
+        return false;
+    }
 }
